The sale tests only exercise well-formed input and ranges that contain sales. Nothing pins down what happens when a count or price is not a number on the add page, when an unparseable date is posted on the edit page, or when a leader, date range or day filter matches no sales at all. Those are the cases where the pages parse text and divide by the number of rows, so they are the likeliest to break. The tests should show that bad input stores nothing and that empty or reversed ranges yield zero totals.

The test class covers the sale pages end to end, but every input it posts is well formed and every filter it applies finds rows. AddASaleForOneGroupRegistration posts "3" and "2.5" and checks the stored row. EditShowsAndSavesOneSale posts "2026-02-04 09:00" and reads it back. The count tests pick ranges that hold two or four sales. The list test only selects leaders who have sales, plus the 10000 option.

The risky paths are the ones no test reaches. The add and edit pages turn text boxes into numbers and dates. The statistics pages print averages, and those average over the number of matching sales. With zero sales that is exactly where a division or an empty aggregate can fail. So I want cases for malformed numbers, a malformed date, an empty list, an empty range, a reversed range and a day filter that keeps nothing.

For the add page I am writing a separate test rather than extending the existing one. The existing test posts once and then reads the single matching row with Db.Scalar. If a stray row came first, that read would become ambiguous. The new test builds its own team with Db.Team("sbad") and its own registration through GroupUseTests.AddGroupUse. It posts once with TextBox5 = "三" and once, after reloading the page, with TextBox7 = "abc". Every other field matches the good post. Then it counts the Sell rows for that leader and personnel and expects 0L, the same literal the delete test compares against. I deliberately do not assert an alert text, because nothing in the file tells me what message the page gives for a bad number. The count of stored rows is the behaviour that matters and the one I can state without guessing.

For the edit page, the natural spot is right after the successful save. There the stored row is known to read "6|1|" + other.server + "|" + other.leader + "|2026-02-04 09:00:00". I reload Sell_Edit.aspx for the same id and post TextBox7 = "明天" with Button1. Then I check that the same CONCAT_WS read gives the identical string. That covers both "the time is not overwritten" and "the other prefilled fields are not disturbed". The logout section that follows starts with its own b.Get, so its expectation of S_Count 6 still holds.

For the list, a new team with no sales should give "共0条" and show none of the first team's business ids. The team has to exist before the page loads, because Select works on the options the page already rendered. So I create it and then call b.Get("Sell.aspx") again before selecting it. This goes at the end of the list test, after the 10000 check, so nothing earlier changes.

For SellCount, the four seeded sales fall between 1 and 4 June. With "0" for employee and day, a May range holds none of them, so I expect "笔数: 0" and "数量合计: 0". A reversed range, from 2026-06-04 to 2026-06-01, must also count nothing. Today the wide range with the same filters gives "笔数: 4". With the start after the end it should give "笔数: 0", not silently swap the bounds. That is the case most worth pinning down, since a swap would look right in a quick manual check.

For ProduceCount, the three sales are 1 July at 09:00 on day 2, 2 July at 09:00 on day 2, and 2 July at 10:00 on day 1. The existing check shows that the server name appears exactly twice under the day-2 filter. That means the server name appears nowhere else in the page text, so counting its occurrences is a clean measure of rows. Filtering day 1 over 1 July alone should give zero occurrences, because the only day-1 sale is on 2 July. The reversed range from 2026-07-02 to 2026-07-01 with day 2 should also give zero, where the forward range gives two.

I considered adding cases for a nonexistent id on Sell_Edit.aspx or a missing id on Sell_Add.aspx. I do not know what those pages do, whether they alert, redirect or render empty, so any assertion would be invented. The cases I chose all reduce to counts the file already knows how to read: Db.Scalar counts, "共N条", "笔数: N" and the Regex occurrence count.

No existing assertion is loosened and no helper changes signature. AddSell, SalesAdmin and Count are reused as they stand. The Count comment still holds, since the new calls pass "0" in the same way it describes. Each new case builds its own team, or works on the team its test already owns. The 10000 total in the list test is therefore only ever compared against a live COUNT(*), and stays correct.

@@ -52,6 +52,21 @@
             // The sale keeps the registration's day 2 along with the posted count, price, client,
             // type and state.
             Assert.Equal("3|2.5|C9|张三|4|3|2", Db.Scalar("SELECT CONCAT_WS('|', S_Count, S_Price, S_CliectID, S_CliectName, S_Type, S_State, S_Day) FROM Sell WHERE A_Admin_ID = @0 AND P_ID = @1 AND S_ServerID = @2", t.leader, t.personnel, t.server));
+        }
+
+        [Fact]
+        public void AddSavesNothingForACountOrPriceThatIsNotANumber()
+        {
+            var t = Db.Team("sbad");
+            var id = GroupUseTests.AddGroupUse(t, 1, 50, 2, 2);
+            var b = SalesAdmin().Get("Sell_Add.aspx?id=" + id + "&day=2");
+            // A count written in words is not a number.
+            b.Post(new() { ["TextBox5"] = "三", ["TextBox6"] = "C9", ["TextBox7"] = "2.5", ["TextBox8"] = "张三", ["DropDownList2"] = "4", ["DropDownList1"] = "3", ["Button1"] = "保存" });
+            // Neither is a price made of letters.
+            b.Get("Sell_Add.aspx?id=" + id + "&day=2");
+            b.Post(new() { ["TextBox5"] = "3", ["TextBox6"] = "C9", ["TextBox7"] = "abc", ["TextBox8"] = "张三", ["DropDownList2"] = "4", ["DropDownList1"] = "3", ["Button1"] = "保存" });
+            // Neither post leaves a sale behind for the team.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Sell WHERE A_Admin_ID = @0 AND P_ID = @1", t.leader, t.personnel));
         }
 
         [Fact]
@@ -87,6 +102,12 @@
             // The option valued 10000 is expected to list every sale in the table.
             b.Select("DropDownList1", "10000");
             Assert.Contains("共" + Db.Scalar("SELECT COUNT(*) FROM Sell") + "条", b.Text);
+
+            // A leader without any sale lists none, and none of the first leader's rows leak in.
+            var empty = Db.Team("sempty");
+            b.Get("Sell.aspx").Select("DropDownList1", empty.leader);
+            Assert.Contains("共0条", b.Text);
+            Assert.DoesNotContain(t.login + "号", b.Text);
         }
 
         [Fact]
@@ -123,6 +144,10 @@
             b.Post(new() { ["TextBox3"] = "6", ["TextBox7"] = "2026-02-04 09:00", ["DropDownList2"] = "1", ["DropDownList3"] = other.server, ["DropDownList5"] = other.leader, ["Button1"] = "保存" });
             Assert.Equal("修改成功", b.Alert());
             // The posted date-time is read back in the stored S_Time format, with seconds added.
+            Assert.Equal("6|1|" + other.server + "|" + other.leader + "|2026-02-04 09:00:00", Db.Scalar("SELECT CONCAT_WS('|', S_Count, S_State, S_ServerID, A_Admin_ID, S_Time) FROM Sell WHERE S_ID = @0", id));
+
+            // A time that is not a date leaves the stored sale exactly as it was.
+            b.Get("Sell_Edit.aspx?id=" + id).Post(new() { ["TextBox7"] = "明天", ["Button1"] = "保存" });
             Assert.Equal("6|1|" + other.server + "|" + other.leader + "|2026-02-04 09:00:00", Db.Scalar("SELECT CONCAT_WS('|', S_Count, S_State, S_ServerID, A_Admin_ID, S_Time) FROM Sell WHERE S_ID = @0", id));
 
             // saved again after logging out in another tab: nothing is saved and the page does not fail
@@ -160,6 +185,13 @@
             // count, so the last day is included.
             b = Count("SellCount.aspx", t.leader, "0", "0", "2026-06-01", "2026-06-04");
             Assert.Contains("笔数: 4", b.Text);
+            // A range holding no sale still renders the totals, all zero.
+            b = Count("SellCount.aspx", t.leader, "0", "0", "2026-05-01", "2026-05-31");
+            Assert.Contains("数量合计: 0", b.Text);
+            Assert.Contains("笔数: 0", b.Text);
+            // A range whose start lies after its end is not swapped round and counts nothing.
+            b = Count("SellCount.aspx", t.leader, "0", "0", "2026-06-04", "2026-06-01");
+            Assert.Contains("笔数: 0", b.Text);
 
             Assert.EndsWith("default.aspx", new Browser().Get("SellCount.aspx").Url);
             Assert.EndsWith("default.aspx", Browser.As(t.login).Get("SellCount.aspx").Url);
@@ -179,6 +211,12 @@
             // The day-2 filter keeps the two late-shift sales and drops the day-1 sale, so the
             // server name appears twice.
             Assert.Equal(2, Regex.Matches(b.Text, t.login + "服").Count);
+            // The only day-1 sale falls on 2 July, so day 1 over 1 July lists no row.
+            b = Count("ProduceCount.aspx", t.leader, t.personnel, "1", "2026-07-01", "2026-07-01");
+            Assert.Equal(0, Regex.Matches(b.Text, t.login + "服").Count);
+            // The reversed range lists none of the two late-shift sales either.
+            b = Count("ProduceCount.aspx", t.leader, t.personnel, "2", "2026-07-02", "2026-07-01");
+            Assert.Equal(0, Regex.Matches(b.Text, t.login + "服").Count);
 
             Assert.EndsWith("default.aspx", new Browser().Get("ProduceCount.aspx").Url);
             Assert.EndsWith("default.aspx", Browser.As(t.login).Get("ProduceCount.aspx").Url);
